The tip badge in the top-right corner of the button is always a circle whose diameter is the height of the tip text. A single digit fits, but longer tips such as "12" or "99+" are wider than that circle. The text spills past the badge on both sides and can run off the right edge of the button.

The badge should grow horizontally to fit its text, as a rounded pill of the same height. Tips that already fit should keep today's round badge and exact text position. That way, counters with more than one character look right.

Today the badge is drawn in the last block of OnPaint. The tip is measured with g.MeasureString(tip, Font), and a circle is filled at x = Width - tipSize.Height with width and height tipSize.Height. The text is then drawn in a rectangle starting at Width - (tipSize.Height + tipSize.Width) / 2, tipSize.Width wide. That centres the text on the circle's centre, but nothing limits the text to the circle. Whenever tipSize.Width exceeds tipSize.Height, the text sticks out on both sides of the circle. Its right half can also pass the control's right edge, because the circle is flush against that edge.

Take a worked example: Width 100, text height 16, text width 24 (a two- or three-character count). Today the circle spans 84 to 100. The text starts at 100 - (16 + 24) / 2 = 80 and ends at 104. It begins four pixels left of the circle and ends four pixels outside the control, so the last character is clipped and the first sits on the button face, not on the badge. A single-character tip in the existing comment's example (width 10) spans 87 to 97 inside a circle from 84 to 100, and that case is fine.

What I want is a badge whose width follows the text. The badge stays anchored to the top-right corner and keeps the text height as its height. When the text fits, I compare tipSize.Width with the height and keep the width equal to the height, so the badge stays an exact circle. When the text is wider, the width becomes the text width plus half the height as padding. That leaves a quarter of the height on each side, so the glyphs do not run into the rounded ends. I keep the ratio in a private constant next to the tip colour fields rather than scattering 0.5 through OnPaint. The constant is not a public property, because nobody needs to tune it yet and I do not want to widen the control's surface for this.

For the shape of the wide badge, the code suggests one alternative: stretch FillEllipse to the new width. An ellipse 32 wide and 16 tall tapers toward its ends, so the outer characters of the text would still overhang its top and bottom edges. A pill, made of two semicircles joined by straight edges, keeps the full height across the whole text. I build it with a GraphicsPath, since System.Drawing.Drawing2D is already imported for SmoothingMode. The path takes an arc of the height's diameter at the left edge, from 90 degrees sweeping 180 (bottom through left to top). It then takes a matching arc at the right edge, from 270 sweeping 180 (top through right to bottom). AddArc joins the two arcs with the top straight edge, and CloseFigure adds the bottom edge. I put this in a small private static helper after OnPaint so the paint block stays readable, and I dispose the path with using, the same way the brushes are handled there.

In the circle case I keep FillEllipse. It now takes the badge RectangleF, which has the same left, top, width and height as the four floats passed today, so the round badge renders as before. The equality test badgeWidth == badgeHeight is exact here, because badgeWidth is only ever assigned badgeHeight itself or a strictly larger sum.

The text position becomes badgeRect.Left + (badgeWidth - tipSize.Width) / 2. For the circle, that is Width - h + (h - w) / 2 = Width - (h + w) / 2, the same as the current formula, so single characters do not move by even a fraction of a pixel. For the earlier example with text width 24, the badge is 24 + 8 = 32 wide and spans 68 to 100. The text starts at 68 + (32 - 24) / 2 = 72 and ends at 96. Its centre, 84, matches the badge centre, and the whole text now sits inside the control.

Some edges need a thought. A tip whose text is exactly as wide as it is tall takes the circle branch, which is correct because it fits. A tip wider than the button itself gives a negative badge left, and the pill and text are clipped by the control as any overflow is. I do not clamp it, because clamping would shrink the badge below its text again, and such a tip is not a realistic badge. The null and empty handling stays exactly as it is: the showTip && !string.IsNullOrEmpty(Tip) guard is untouched, and the badge colour still comes from tipColor for both shapes. Anti-aliasing is already set on g earlier in OnPaint, so the pill's arcs are smoothed like the circle.

Several comments need updating. The header describes "an optional round tip badge", and that is no longer always true. The comment on the text rectangle gives the circle-only formula and needs to describe centring in the badge. I also note on the Tip setter and on TipColor that the badge adapts to the text and that the colour fills either shape. No public member changes name or type. Tip, TipColor and the rest keep their behaviour, so code that sets Tip to "1" or "3" keeps getting the same circle.

A test should compare the rendering of a one-character tip before and after to pin down that it still produces a circle at the same place. It should also check a long tip such as "99+" on a button about 90 wide: render it to a bitmap and check that the pixel just left of the old circle's left edge, at mid-badge height, now carries TipColor. It should also check that no text pixels of the tip fall outside the control's width.

@@ -1,6 +1,7 @@
 /*
  * Draws a WinForms button entirely by hand from a strip of background frames, an optional image,
- * the text and an optional round tip badge. Mouse overrides set buttonState and invalidate.
+ * the text and an optional tip badge, round for short tips and widened into a pill for longer
+ * ones. Mouse overrides set buttonState and invalidate.
  * OnPaint turns that state, plus focus and Enabled, into a frame index and passes it with
  * TotalPicCount to ImageUtility.DrawRect. The constructor loads an embedded default strip of five
  * frames, and UseDefaultBg can release it again.
@@ -149,7 +150,9 @@
             {
                 return tip;
             }
-            // Any value other than string.Empty, including null, sets showTip.
+            // Any value other than string.Empty, including null, sets showTip. OnPaint sizes the
+            // badge from the measured text, so a long tip widens the badge leftwards instead of
+            // spilling past it.
             set
             {
                 tip = value;
@@ -167,6 +170,11 @@
 
         private Color tipColor = Color.Red;
 
+        /// <summary>
+        /// 提示气泡加宽时左右留白（相对文字高度的比例）
+        /// </summary>
+        private const float TipPaddingRatio = 0.5f;
+
         public Color TipColor
         {
             get
@@ -175,6 +183,7 @@
             }
             set
             {
+                // The colour fills the badge, whether it is drawn round or as a pill.
                 tipColor = value;
                 this.Invalidate();
             }
@@ -391,18 +400,52 @@
                 using (Brush b = new SolidBrush(tipColor))
                 {
                     SizeF tipSize= g.MeasureString(tip, Font);
-                    // The badge is a circle whose diameter is the tip's text height, placed in the
-                    // top-right corner.
-                    g.FillEllipse(b, Width - tipSize.Height, 0, tipSize.Height, tipSize.Height);
+                    // The badge sits in the top-right corner and is as tall as the tip's text.
+                    // Text that fits in that height keeps a circle; wider text gets a pill that is
+                    // the text width plus half a height of padding.
+                    float badgeHeight = tipSize.Height;
+                    float badgeWidth = badgeHeight;
+                    if (tipSize.Width > badgeHeight)
+                    {
+                        badgeWidth = tipSize.Width + badgeHeight * TipPaddingRatio;
+                    }
+                    RectangleF badgeRect = new RectangleF(Width - badgeWidth, 0, badgeWidth, badgeHeight);
+                    if (badgeWidth == badgeHeight)
+                    {
+                        g.FillEllipse(b, badgeRect);
+                    }
+                    else
+                    {
+                        using (GraphicsPath badgePath = CreateTipPath(badgeRect))
+                        {
+                            g.FillPath(b, badgePath);
+                        }
+                    }
                     using (Brush b2 = new SolidBrush(Color.White))
                     {
-                        // The text is centered on the circle. With Width 100, height 16 and text
-                        // width 10, the circle spans 84 to 100, x = 100 - 26/2 = 87, and the text
-                        // spans 87 to 97, centered at 92 like the circle.
-                        g.DrawString(tip, this.Font, b2, new RectangleF(Width-(tipSize.Height + tipSize.Width) / 2, 0, tipSize.Width, tipSize.Height));
-                    }
-                }
-            }
+                        // The text is centered in the badge. With Width 100, height 16 and text
+                        // width 10, the circle spans 84 to 100 and the text spans 87 to 97. With
+                        // text width 24, the pill spans 68 to 100 and the text spans 72 to 96,
+                        // both centered at 84.
+                        g.DrawString(tip, this.Font, b2, new RectangleF(badgeRect.Left + (badgeWidth - tipSize.Width) / 2, 0, tipSize.Width, tipSize.Height));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 生成加宽的提示气泡路径（两端半圆）
+        /// </summary>
+        private static GraphicsPath CreateTipPath(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            float diameter = bounds.Height;
+            // Left half circle from bottom to top, then right half circle from top to bottom;
+            // the arcs are joined by the top edge and CloseFigure adds the bottom edge.
+            path.AddArc(bounds.Left, bounds.Top, diameter, diameter, 90, 180);
+            path.AddArc(bounds.Right - diameter, bounds.Top, diameter, diameter, 270, 180);
+            path.CloseFigure();
+            return path;
         }
 
         #endregion
